Removing a task can silently fail when another thread moves it between collections at the same moment. For example, a task being promoted to in-progress stays in the in-progress dictionary for good while being marked as owned by nothing. Removal should always take the task out of the collection that actually holds it.

RemoveTaskFromQueueManager switches on task.OwningQueueType before taking any lock, and only then locks the collection named by that value. Every other transition changes the owner while holding locks: MoveNextTaskFromScheduledToInProgressQueue holds the scheduled queue and in-progress dictionary locks, and MarkScheduledTaskForCancellation holds the cancel dictionary and scheduled queue locks. So the value read at the top can be stale by the time removal runs. Suppose a task reads as Scheduled, and another thread promotes it to InProgress while removal waits for the scheduled queue lock. Then scheduledQueue.Remove finds nothing, the task stays in inProgressTasksDictionary, and OwningQueueType is reset to None. The leftover entry permanently uses up one of the limited in-progress slots, and a second removal call no longer finds it.

One way to fix this is to take all three locks at once, in the cancel, scheduled, in-progress order used elsewhere, and decide inside them. But removal is probably reached from task completion. If that completion runs inside StartTaskExecution, the thread already holds the scheduled queue lock. Taking the cancel lock after it would invert the order used by MarkScheduledTaskForCancellation and could deadlock. So I keep locking only one collection at a time. Under that lock I read the owner again, and if it changed I go round a loop and retry with the new owner. This is safe because every move away from Scheduled needs the scheduled lock, every move away from MarkedForCancel needs the cancel lock, and nothing but removal moves a task out of InProgress. While the matching lock is held, the owner cannot change under me.

The reset to None now happens inside the same lock as the removal, so no other thread sees a task that is gone but still names an owner. The default case still resets to None, so a second call still removes nothing. Callers see no new signature or result.

A test should start removal of a Scheduled task while promotion is blocked holding the locks. It should check that after both finish the in-progress dictionary no longer contains the task's ID and its OwningQueueType is None.

@@ -151,33 +151,53 @@
         internal void RemoveTaskFromQueueManager(KSTask task)
         {
             TaskFrameworkLogger.Instance.LogDebug("Removing the task : " + task + " from TaskQueueManager");
-            // Removal uses the recorded owner, so a task whose OwningQueueType is stale is not
-            // found in its real collection.
-            switch (task.OwningQueueType)
-            {
-                case OwningQueueType.InProgress:
-                    lock (this.inProgressTasksDictionary)
-                    {
-                        this.inProgressTasksDictionary.Remove(task.ID);
-                    }
-                    break;
-                case OwningQueueType.MarkedForCancel:
-                    lock (this.markedForCancelDictionary)
-                    {
-                        this.markedForCancelDictionary.Remove(task.ID);
-                    }
-                    break;
-                case OwningQueueType.Scheduled:
-                    lock (scheduledQueue)
-                    {
-                        this.scheduledQueue.Remove(task);
-                    }
-                    break;
-                default:
-                    break;
-            }
-            // Reset even for the default case, so a second call removes nothing.
-            task.OwningQueueType = OwningQueueType.None;
+            // The owner is read before its collection is locked and another thread can move the
+            // task in between, so it is read again under the lock and removal is retried if it
+            // changed. Only one lock is held at a time, as before.
+            while (true)
+            {
+                var owningQueueType = task.OwningQueueType;
+                switch (owningQueueType)
+                {
+                    case OwningQueueType.InProgress:
+                        lock (this.inProgressTasksDictionary)
+                        {
+                            if (task.OwningQueueType != owningQueueType)
+                            {
+                                continue;
+                            }
+                            this.inProgressTasksDictionary.Remove(task.ID);
+                            task.OwningQueueType = OwningQueueType.None;
+                        }
+                        return;
+                    case OwningQueueType.MarkedForCancel:
+                        lock (this.markedForCancelDictionary)
+                        {
+                            if (task.OwningQueueType != owningQueueType)
+                            {
+                                continue;
+                            }
+                            this.markedForCancelDictionary.Remove(task.ID);
+                            task.OwningQueueType = OwningQueueType.None;
+                        }
+                        return;
+                    case OwningQueueType.Scheduled:
+                        lock (this.scheduledQueue)
+                        {
+                            if (task.OwningQueueType != owningQueueType)
+                            {
+                                continue;
+                            }
+                            this.scheduledQueue.Remove(task);
+                            task.OwningQueueType = OwningQueueType.None;
+                        }
+                        return;
+                    default:
+                        // Reset even for the default case, so a second call removes nothing.
+                        task.OwningQueueType = OwningQueueType.None;
+                        return;
+                }
+            }
         }
 
     }
